A wrapped vSphere performance counter tells a caller which unit its samples are in, but only as a bare name. Samples arrive in mixed scales: percentages in hundredths of a percent, sizes in kilobytes, megabytes or terabytes, times in microseconds or milliseconds. Each consumer has to know those factors itself, and a missed one gives a reading that is wrong by a hundredfold or more. A counter should be able to turn a raw sample into a common base unit and name that unit. Units it does not recognise should pass through unscaled. Everything counters report today must stay the same.

PerfCounterInfoAdapter exposes the unit of a counter through Unit, which hands back unitInfo.key from the wrapped SDK object. That string is all the help a caller gets. It names the unit, but it says nothing about how a raw number in that unit relates to a number in another, and the adapter offers no way to ask.

The gap matters most for percentages. vSphere reports samples of a "percent" counter in hundredths of a percent, so the key reads as if the number were ready to use when it is not. A raw sample of 4275 means 42.75 percent. With the present lines a caller gets "percent" from Unit and has to remember the division; if it forgets, it compares 4275 with a threshold meant for values up to 100. Sizes have a milder form of the same trouble: 2048 from a "kiloBytes" counter and 2 from a "megaBytes" counter are the same amount, and only someone who interprets the key can tell.

I want the knowledge to sit next to the unit it describes, so the adapter gains BaseUnit and ToBaseUnit. With them, the "percent" counter turns 4275 into 42.75 and names "percent", while 2048 in "kiloBytes" and 2 in "megaBytes" both become 2097152 in "bytes". A "millisecond" sample of 1500 becomes 1.5 in "second". The caller no longer needs a switch over unit keys, and two counters with the same base unit can be compared directly.

The factors go into a small type of their own, PerfUnitScale, rather than into branches inside the adapter. A branch in the conversion and a second one in the base unit name could drift apart, whereas one table entry carries the name and the factor together. The alternative of making Unit itself return the base unit is tempting because it is shorter, but it would silently change what existing readers of Unit receive, and for "percent" the name would not even change to warn them. So Unit keeps returning the SDK key, and its comment now says that the key describes the raw samples.

Each scale keeps a multiplier and a divisor instead of one factor. A single double for percentages would be 0.01, which has no exact binary form, and multiplying by it can leave a stray last digit. Dividing by 100 gives the closest double to the true quotient, so 4275 comes out as the same double as the literal 42.75. I considered decimal, but a very large sample in terabytes could overflow it and throw, and monitoring readings do not need that kind of exactness. Samples above 2 to the 53rd lose some low digits as doubles, which I accept.

The byte units need a decision, because kilo can mean 1000 or 1024. I take 1024 for sizes and for the per-second rates alike, since vSphere memory figures follow the binary reading and a mixture within the table would be worse than either choice. The comment on the table states this so that nobody has to infer it from the numbers. Frequency is different: "megaHertz" is scaled by 1000000 to "hertz", as is usual for clock rates.

Unknown keys must not fail. vSphere has units such as "number", "watt" or "celsius" that need no scaling, and newer releases may bring keys the table has never heard of. For those ForUnit builds a scale with the key itself as the base unit and factors of one, so a "watt" sample of 310 stays 310 and BaseUnit says "watt". That is also why the time entries use "second" and not a plural: a counter already in "second" falls through to its own key and ends up with the same base unit name as the converted ones. Key comparison is ordinal, because these are identifiers and not text for people.

Conversion deals with the unit and nothing else. A sum over a sampling interval is still a sum over that interval afterwards, and turning it into a rate would need the interval length, which a counter description does not have. Negative samples are scaled like any others, since a temperature can be below zero. A caller that treats a negative sample as a marker for missing data therefore has to test for it before converting, because -1 on a percentage counter would become -0.01.

Existing use is unaffected. VimServiceAdapter constructs the adapter and reads CounterId, FullName and StatisticType, none of which depend on the new type. I leave IPerfCounterInfo alone because its other implementers, if any, would have to follow; code that holds the concrete adapter can call the new members at once. Before any consumer switches over, it has to be checked whether it already divides percentages somewhere, or the division would happen twice. The header comment speaks of both constructors rejecting null, which needs to say adapter constructors now that a third class with a constructor shares the file.

A test should pin the percentage case with 4275, because that is the one where the unit name stays the same and only the number moves. It should also check that "kiloBytes" and "megaBytes" meet at 2097152 for 2048 and 2, that 1500 in "millisecond" gives 1.5 with "second", and that an invented key comes back as its own base unit with the sample untouched. A last assertion that Unit still returns "kiloBytes" for such a counter guards against someone later folding the two properties together.

@@ -1,9 +1,11 @@
 /*
  * Wraps vSphere SDK objects behind the IServiceContent and IPerfCounterInfo interfaces, forwarding
- * each property to the wrapped object on every read. Both constructors reject a null argument, so
- * the getters can dereference the wrapped object directly.
+ * each property to the wrapped object on every read. Both adapter constructors reject a null
+ * argument, so the getters can dereference the wrapped object directly. PerfUnitScale holds the
+ * factors that take a raw counter sample to its base unit.
  */
 using System;
+using System.Collections.Generic;
 using Vim25Api;
 
 namespace Epic.EnterpriseMonitoring.ApplicationLogic.VSphere
@@ -40,6 +42,53 @@
             get { return _serviceContent.rootFolder; }
         }
     }
+
+    /// <summary>
+    /// Converts raw samples from one vSphere unit to a base unit. Byte units are binary multiples
+    /// (1024), and percentages arrive in hundredths of a percent.
+    /// </summary>
+    internal sealed class PerfUnitScale
+    {
+        private static readonly Dictionary<string, PerfUnitScale> KnownScales = new Dictionary<string, PerfUnitScale>(StringComparer.Ordinal)
+        {
+            { "percent", new PerfUnitScale("percent", 1, 100) },
+            { "kiloBytes", new PerfUnitScale("bytes", 1024, 1) },
+            { "megaBytes", new PerfUnitScale("bytes", 1024d * 1024, 1) },
+            { "teraBytes", new PerfUnitScale("bytes", 1024d * 1024 * 1024 * 1024, 1) },
+            { "kiloBytesPerSecond", new PerfUnitScale("bytesPerSecond", 1024, 1) },
+            { "megaBytesPerSecond", new PerfUnitScale("bytesPerSecond", 1024d * 1024, 1) },
+            { "megaHertz", new PerfUnitScale("hertz", 1000000, 1) },
+            { "microsecond", new PerfUnitScale("second", 1, 1000000) },
+            { "millisecond", new PerfUnitScale("second", 1, 1000) }
+        };
+
+        private readonly double _multiplier;
+        private readonly double _divisor;
+
+        private PerfUnitScale(string baseUnit, double multiplier, double divisor)
+        {
+            BaseUnit = baseUnit;
+            _multiplier = multiplier;
+            _divisor = divisor;
+        }
+
+        public string BaseUnit { get; }
+
+        /// <summary>
+        /// A unit that is not in the table is its own base unit and is not scaled.
+        /// </summary>
+        public static PerfUnitScale ForUnit(string unit)
+        {
+            PerfUnitScale scale;
+            return KnownScales.TryGetValue(unit, out scale) ? scale : new PerfUnitScale(unit, 1, 1);
+        }
+
+        public double Apply(long rawValue)
+        {
+            return rawValue * _multiplier / _divisor;
+        }
+    }
+
     internal class PerfCounterInfoAdapter : IPerfCounterInfo
     {
         private readonly PerfCounterInfo _perfCounterInfo;
@@ -85,9 +134,28 @@
             get { return _perfCounterInfo.statsType; }
         }
 
+        /// <summary>
+        /// The vSphere key of the unit that raw samples are in.
+        /// </summary>
         public string Unit
         {
             get { return _perfCounterInfo.unitInfo.key; }
         }
+
+        /// <summary>
+        /// The unit of the values that ToBaseUnit returns.
+        /// </summary>
+        public string BaseUnit
+        {
+            get { return PerfUnitScale.ForUnit(Unit).BaseUnit; }
+        }
+
+        /// <summary>
+        /// Scales a raw sample of this counter to BaseUnit, so 4275 from a "percent" counter gives 42.75.
+        /// </summary>
+        public double ToBaseUnit(long rawValue)
+        {
+            return PerfUnitScale.ForUnit(Unit).Apply(rawValue);
+        }
     }
 }
